Today a podcast's user types can only be written one at a time. A caller that wants to set the audience of a podcast has to clear the old links first, then reassign UserTypeID and save again for every ID. Each caller has to repeat that sequence, and nothing stops duplicate or unset (zero) IDs from being sent. I want a single call that takes the full set of user type IDs for the current PodcastID and replaces the podcast's links with it. It should report how many links were saved, and the existing single-link save must keep working as it does now.

The class links user type IDs to a podcast through the Mst_Sp_PodcastUserType procedure, with one @Action string per operation. SavePodcastUserType sends the UserTypeID and PodcastID properties with the "SavePodcastUserType" action. DeletePodcastUserTypeDataByPodcastID sends only PodcastID and removes that podcast's links. SelectPodcastUserTypeDataByPodcastID reads them back. Every method reads the properties at call time, logs and swallows exceptions through ObjEx, falls back to 0 or null, and calls ObjSql.Disconnect in finally.

The save method's own comment admits the gap. Linking several user types takes one call per ID, with UserTypeID reassigned between calls. In practice the audience of a podcast is edited as a whole: a set of checkboxes, say. The caller therefore has to run the delete, then loop, assign UserTypeID, call SavePodcastUserType and add up the results. The tests already show that shape: a save with one ID, a delete by podcast, then another save. Every caller that edits a podcast's audience has to rebuild that sequence. When it does, it also inherits a side effect, because the instance's UserTypeID is left holding whatever ID came last.

What I want is one public method that takes the complete set and replaces the podcast's links with it. It should keep the class's conventions: PodcastID still comes from the property, and exceptions are still logged rather than thrown. It should return an int so callers can check it the same way they check the other methods.

One option the code suggests is to loop inside the class and reassign the UserTypeID property before each call to SavePodcastUserType. I reject it because it quietly mutates state the caller owns. After the call, UserTypeID would hold the last ID in the set, and a later single save on the same instance would send that ID instead of the one the caller set. Restoring the old value in a finally block would work but is awkward. The cleaner route is to move the body of SavePodcastUserType into a private helper that takes the user type ID as an argument. SavePodcastUserType then becomes a one-line call to that helper with UserTypeID. The helper keeps the same three parameters, the same action string, the same "Error in procedure SavePodcastUserType()" log text, the same Disconnect in finally and the same 0 fallback. For existing callers nothing changes: the public method returns exactly what ExcuteProce returned before, or 0 after a logged exception.

Adding a new @Action to the procedure, for example one that accepts a delimited list, would make the replacement a single round trip and possibly atomic. But it changes the contract with the stored procedure, which other code and the database probably depend on. So the new method is composed only from the two actions that already exist: the delete by podcast, then one save per ID. This is not atomic. If a save fails midway, the podcast keeps the links saved so far, and the return count shows that it fell short. I will say this in the comments instead of promising more than the procedure gives.

The input needs cleaning before anything touches the database. UserTypeID defaults to 0, which in this class means "not set", so IDs of 0 or less are skipped. Duplicates are dropped, keeping the first occurrence in the order given, so the procedure never gets the same pair twice within one replace. A small private static helper does this with a List and a HashSet. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to System.

The order of work matters when the argument is a lazily evaluated sequence. If enumerating it throws after the delete has run, the podcast would lose its links and gain nothing. So the set is normalised into a list first, inside a try whose catch logs "Error in procedure SavePodcastUserTypes()" and returns 0 before any database call. Only then does the delete run. A null argument returns 0 and leaves the links untouched. An empty set, by contrast, is a real request: it clears the podcast's links and returns 0. A caller who wants to remove everything passes an empty collection. A caller who passes nothing by mistake does no damage.

The delete's result is not used as a gate. DeletePodcastUserTypeDataByPodcastID returns whatever ExcuteProce returns, or 0 after a logged exception, and 0 is probably also what it returns when the podcast had no links yet. Aborting on 0 would make the method refuse to populate a brand-new podcast. So the delete is called and its value ignored, and a comment explains why.

The return value counts the IDs whose save returned more than 0. In the tests a successful save and a successful delete both return 1, so for the usual case the count equals the number of distinct positive IDs. A caller can compare it with the size of the set it passed to detect a partial failure.

Take podcast 7, currently linked to user type 2, and a call with 3, 3, 0, 5. Under the present lines the caller must call the delete, then set UserTypeID to 3 and save, set it to 3 again and save (which may fail or duplicate, depending on the procedure), set it to 0 and save an unset link, then set it to 5 and save. Afterwards UserTypeID is 5. Under the new lines, one call normalises the input to 3 and 5, deletes the link to 2, saves 3 and 5, returns 2 if both saves return 1, and leaves UserTypeID as it was. A second example: a call with an empty list on podcast 7 deletes its links and returns 0, while a call with null returns 0 and the link to 2 survives.

Several comments have to change so they stay true. The file header says callers set UserTypeID when saving. It now needs to say that this applies to a single link and that the set method takes its IDs as an argument. The class summary gains a pointer to the set method for linking several user types. The UserTypeID property gets a short note that only the single save reads it. The comment in SavePodcastUserType that tells callers to reassign UserTypeID between calls would now be misleading, so it points to the new method instead. The delete's comment mentions that the set method calls it first. The select's comment notes that after a successful replace it lists only the saved set.

A test should check several things. Replacing a podcast's set removes a previously linked type. Duplicates and zero are not saved, and the return value counts only distinct positive IDs. An empty list clears the podcast, and null leaves it untouched. It should also check that UserTypeID on the instance is unchanged after the call, and that a single SavePodcastUserType on the same instance afterwards still sends the ID the caller set. The existing assertions, where a single save and a delete each return 1, must keep passing unchanged, since the single-save path sends the same parameters as before.

@@ -1,17 +1,21 @@
 /*
  * Records which user type IDs are linked to a podcast ID by calling the Mst_Sp_PodcastUserType
  * stored procedure, with an @Action string for each operation. Callers set PodcastID, plus
- * UserTypeID when saving, before calling. Each method reads those properties at call time, logs
- * and swallows any exception through ObjEx, returns 0 or null as a fallback, and calls
- * ObjSql.Disconnect in finally.
+ * UserTypeID when saving a single link, before calling. SavePodcastUserTypes instead takes the
+ * whole set of user type IDs as an argument and replaces the podcast's links with it. Each method
+ * reads those properties at call time, logs and swallows any exception through ObjEx, returns 0
+ * or null as a fallback, and each database call runs ObjSql.Disconnect in finally.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Component
 {
     /// <summary>
     /// One instance holds one podcast and user-type pair. Since the methods read properties rather
-    /// than arguments, reassign PodcastID before reusing an instance for another podcast.
+    /// than arguments, reassign PodcastID before reusing an instance for another podcast. To link
+    /// several user types at once, pass them to SavePodcastUserTypes rather than reassigning
+    /// UserTypeID between calls.
     /// </summary>
     public class PodcastUserType
     {
@@ -40,6 +44,8 @@
             set { _PodcastID = value; }
         }
 
+        // Read by SavePodcastUserType only; SavePodcastUserTypes takes its IDs as an argument and
+        // leaves this property as it is.
         public int UserTypeID
         {
             get { return _UserTypeID; }
@@ -67,37 +73,63 @@
         //Save Podcast User Type
         public int SavePodcastUserType()
         {
-            // Each call sends a single UserTypeID. Linking several user types to one podcast
-            // therefore takes one call per ID, with UserTypeID reassigned between calls and
-            // PodcastID left the same.
-            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[3];
-            try
-            {
-                arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "SavePodcastUserType");
-                arrParam[1] = new System.Data.SqlClient.SqlParameter("@UserTypeID", UserTypeID);
-                arrParam[2] = new System.Data.SqlClient.SqlParameter("@PodcastID", PodcastID);
-
-                // Returns the int from ExcuteProce, or 0 after a logged exception; the two cannot
-                // be told apart by value.
-                return ObjSql.ExcuteProce("Mst_Sp_PodcastUserType", arrParam);
-            }
-            catch (Exception ex)
-            {
-                //Log thr error
-                ObjEx.PublishError("Error in procedure SavePodcastUserType()", ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            // Each call sends the single UserTypeID property. To link several user types to one
+            // podcast, pass the whole set to SavePodcastUserTypes instead.
+            // Returns the int from ExcuteProce, or 0 after a logged exception; the two cannot
+            // be told apart by value.
+            return SaveUserTypeLink(UserTypeID);
+        }
+
+        //Save Podcast User Types (replace the whole set for PodcastID)
+        public int SavePodcastUserTypes(IEnumerable<int> userTypeIDs)
+        {
+            // Replaces every user type linked to PodcastID with the given set: the existing links
+            // are deleted first, then one link is saved per distinct positive ID. Duplicates and
+            // IDs of 0 or less are skipped. An empty set clears the podcast's links; null leaves
+            // them untouched. UserTypeID is neither read nor changed. The steps are separate
+            // procedure calls, so a failed save leaves only the links saved before it.
+            if (userTypeIDs == null)
+            {
+                return 0;
+            }
+
+            // Read the whole set before touching the database, so a failing sequence cannot
+            // leave the podcast with its old links deleted and nothing saved.
+            List<int> ids;
+            try
+            {
+                ids = NormalizeUserTypeIDs(userTypeIDs);
+            }
+            catch (Exception ex)
+            {
+                //Log thr error
+                ObjEx.PublishError("Error in procedure SavePodcastUserTypes()", ex);
+                return 0;
+            }
+
+            // The delete result is not checked: 0 means either that nothing was linked yet or that
+            // an exception was logged, and the two cannot be told apart by value.
+            DeletePodcastUserTypeDataByPodcastID();
+
+            // Returns how many links were saved, counting each ID whose save returned a value
+            // greater than 0. Compare it with the number of distinct positive IDs passed in.
+            int saved = 0;
+            foreach (int id in ids)
+            {
+                if (SaveUserTypeLink(id) > 0)
+                {
+                    saved++;
+                }
+            }
+            return saved;
         }
 
         //Select Podcast User Type Data By Podcast ID
         public System.Data.SqlClient.SqlDataReader SelectPodcastUserTypeDataByPodcastID()
         {
             // Keyed by PodcastID alone. The method returns null when an exception was logged, so
-            // check before reading.
+            // check before reading. After a fully successful SavePodcastUserTypes it lists only
+            // the set that was saved.
             System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[2];
             try
             {
@@ -125,7 +157,8 @@
             try
             {
                 // No UserTypeID is sent, so the procedure receives only the podcast ID to act on.
-                // Returns 0 after a logged exception.
+                // Returns 0 after a logged exception. SavePodcastUserTypes calls this first to
+                // clear the old set before saving the new one.
                 arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "DeletePodcastUserTypeDataByPodcastID");
                 arrParam[1] = new System.Data.SqlClient.SqlParameter("@PodcastID", PodcastID);
 
@@ -142,5 +175,44 @@
             }
             return 0;
         }
+
+        //Save one Podcast User Type link for PodcastID
+        private int SaveUserTypeLink(int userTypeID)
+        {
+            System.Data.SqlClient.SqlParameter[] arrParam = new System.Data.SqlClient.SqlParameter[3];
+            try
+            {
+                arrParam[0] = new System.Data.SqlClient.SqlParameter("@Action", "SavePodcastUserType");
+                arrParam[1] = new System.Data.SqlClient.SqlParameter("@UserTypeID", userTypeID);
+                arrParam[2] = new System.Data.SqlClient.SqlParameter("@PodcastID", PodcastID);
+
+                return ObjSql.ExcuteProce("Mst_Sp_PodcastUserType", arrParam);
+            }
+            catch (Exception ex)
+            {
+                //Log thr error
+                ObjEx.PublishError("Error in procedure SavePodcastUserType()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+        //Keep the first occurrence of each positive user type ID, in the order given
+        private static List<int> NormalizeUserTypeIDs(IEnumerable<int> userTypeIDs)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in userTypeIDs)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
